The curve analysis recognises a diode or a zener, but only as a yes/no. It never says where the curve clamps or which way round the part sits, although the per-side clamp check already separates the side that carries positive current from the side that carries negative current. A user testing a diode wants its forward level and direction. A user testing a zener wants both clamp levels. Please report, for each side of the current that clamps, the voltage level where it clamps, in the same raw counts the sample already uses. For a side that does not clamp, or for a curve that is not a diode, report that there is no level.

Today the last part of `Analyze` puts each of the 512 samples on one of three sides by its current. More than 25 counts above 2048 is side 0, more than 25 below is side 1, and the rest is side 2. For each side it keeps a count and the minimum and maximum voltage. A side clamps when it holds at least 8 samples, side 2 also holds at least 8, and its voltage spread times four is smaller than the spread of side 2. `Diode` is set when the curve is not linear and either side clamps. `Zener` is set when `Diode` is set and both sides clamp. After that the method returns, and the per-side information is thrown away. Which side clamped and at what voltage is never kept.

That loss is the gap. A diode that conducts on side 0 and one that conducts on side 1 produce the same `Diode = true`. A zener's two clamp levels, which are what separate one zener from another, are not reported either. The data needed is already in hand at the point where the clamps are decided.

I want two new fields, `PositiveKnee` for side 0 and `NegativeKnee` for side 1. Each holds the clamp level in counts from 2048, so they match `Vpp` and `Ipp`, which are also counts, and I do not need a volts scale the sample does not have. Both start as NaN. They are filled only when `Diode` is true and only for a side that clamps. So a diode sets exactly one, and which one it is gives the direction. A zener sets both, with opposite signs. A linear curve, an open probe or a short leaves both NaN, because `Diode` requires `!s.Linear`. For the same reason, a short whose flat voltage happens to pass the spread test cannot leak a level.

The clamp level needs a definition. The code already tracks `vMin` and `vMax` per side, so the midpoint of those two would cost nothing. But those two values come from the extreme samples, and on a real curve the extremes are the samples where the current has only just crossed the 25-count threshold, or noise spikes. I take the median voltage of the side's samples instead. It sits on the flat part of the clamp, and one or two stray samples do not move it. This needs the side's voltages collected and sorted. A clamping side has at least 8 samples, so the median always exists. With an even count I average the middle pair.

To collect a side's samples again, the classification has to be the same in both places. So I move the side rule into a small static `Side` that takes one current sample. Both the existing loop and the new `Knee` helper call it. The thresholds stay exactly as they are: `current - 2048 > 25` gives side 0 and `2048 - current > 25` gives side 1. The counts, spreads and clamp decisions are therefore unchanged, and so are `Diode` and `Zener`. The comment above the loop that spelled out the thresholds now points at `Side`, whose own doc comment carries the rule. The class summary also gains a sentence on the knees.

For an example, take a diode curve with 200 samples on side 0 whose voltages run from 2250 to 2290 with a median of 2270, and nothing clamping on side 1. Today the result is `Diode = true`, `Zener = false`, and nothing else about the clamp. With the new lines, `PositiveKnee` is 222 and `NegativeKnee` stays NaN. Now take a zener whose side 0 has 8 samples at 2250 to 2257 and whose side 1 has a median of 1400. `PositiveKnee` becomes (2253 + 2254) / 2 − 2048 = 205.5 and `NegativeKnee` becomes −648. For a 1 kΩ resistor, `Linear` is true, so both stay NaN while `Resistance` and the phase flags come out as before.

No caller has to change. Callers probably only read `Vpp`, `Ipp`, `Linear`, `Resistance` and the phase, and none of those is touched. The new fields are additions with NaN defaults, and the object is built with `new CtAutoSample()` in `Analyze`, so the initialisers always run. The one cost is a 512-entry buffer and a sort per clamping side, at most two per frame, and only on diode curves.

A test should pin down four things. A single diode sets exactly one knee, with the sign of its side. A zener sets both, with opposite signs. A resistor, an open probe and a short leave both NaN. With an even sample count the median is the mean of the middle pair. It is also worth checking that the `Diode` and `Zener` results for the existing cases do not move, since the classification now runs through `Side`.

@@ -5,11 +5,18 @@
     /// What one curve shows. Samples are raw counts, 0 to 4095 centred at 2048, one period of 512.
     /// Vpp and Ipp are swings in counts. Phase is the impedance angle of the fundamental, voltage
     /// against current: positive for an inductor, negative for a capacitor. Resistance is V/I in
-    /// ohms through the series resistor plus the output resistance.
+    /// ohms through the series resistor plus the output resistance. For a diode or zener the knees
+    /// give the clamp level of each side of the current, in counts from 2048.
     /// </summary>
     internal sealed class CtAutoSample
     {
         internal double Vpp, Ipp, Phase, Resistance;
+        /// <summary>
+        /// The clamp level of the side with current above 2048 and of the side below, in counts
+        /// from 2048: the median voltage of that side's samples. NaN when the side does not clamp
+        /// or the curve is no diode. A diode sets one, which tells its direction; a zener both.
+        /// </summary>
+        internal double PositiveKnee = double.NaN, NegativeKnee = double.NaN;
         internal bool Clipped, Open, Short, Diode, Zener, Resistive, Capacitive, Inductive, HasCapacitiveSignal, GoodCurve, Linear;
         /// <summary>
         /// Swing, samples at a rail and the fundamental's sine and cosine parts of one axis. The
@@ -27,6 +34,24 @@
             pp = max - min; sin /= 256; cos /= 256;
             double ac = squares / 512 - (sum / 512) * (sum / 512);
             linear = ac < 4 || (sin * sin + cos * cos) / 2 >= 0.95 * ac;
+        }
+        /// <summary>
+        /// The side of one current sample: more than 25 counts above 2048 is side 0, more than 25
+        /// below is side 1, the rest side 2 (no current).
+        /// </summary>
+        static int Side(short current) {
+            return current - 2048 > 25 ? 0 : 2048 - current > 25 ? 1 : 2;
+        }
+        /// <summary>
+        /// The median voltage, in counts from 2048, of the samples on one side. Taken only for a
+        /// side that clamps, which has 8 samples or more.
+        /// </summary>
+        static double Knee(short[] voltage, short[] current, int side) {
+            int n = 0; short[] v = new short[512];
+            for (int k = 0; k < 512; k++) if (Side(current[k]) == side) v[n++] = voltage[k];
+            Array.Sort(v, 0, n);
+            double median = n % 2 == 1 ? v[n / 2] : (v[n / 2 - 1] + v[n / 2]) / 2.0;
+            return median - 2048;
         }
         internal static CtAutoSample Analyze(short[] voltage, short[] current, CtAutoSettings settings, double outputResistance) {
             CtAutoSample s = new CtAutoSample();
@@ -53,13 +78,13 @@
             s.Capacitive = s.HasCapacitiveSignal && s.Ipp >= 80;
             // The window CtAutoMode scales into.
             s.GoodCurve = !s.Clipped && s.Ipp >= 160 && s.Ipp <= 2800 && s.Vpp >= 650 && s.Vpp <= 3300;
-            // Current more than 25 counts above 2048 is side 0, below is side 1, the rest side 2
-            // (no current). A side clamps when it has 8 samples or more and its voltage spread is
-            // under a quarter of the spread without current: a diode clamps one side, a zener
-            // both.
+            // Each sample goes to a side by its current (see Side). A side clamps when it has 8
+            // samples or more and its voltage spread is under a quarter of the spread without
+            // current: a diode clamps one side, a zener both. A clamping side's median voltage is
+            // its knee.
             int[] count = new int[3], vMin = new int[] { 4095, 4095, 4095 }, vMax = new int[3];
             for (int k = 0; k < 512; k++) {
-                int side = current[k] - 2048 > 25 ? 0 : 2048 - current[k] > 25 ? 1 : 2;
+                int side = Side(current[k]);
                 count[side]++; vMin[side] = Math.Min(vMin[side], voltage[k]); vMax[side] = Math.Max(vMax[side], voltage[k]);
             }
             bool[] clamps = new bool[2];
@@ -67,6 +92,10 @@
                 clamps[side] = count[side] >= 8 && count[2] >= 8 && (vMax[side] - vMin[side]) * 4 < vMax[2] - vMin[2];
             s.Diode = !s.Linear && (clamps[0] || clamps[1]);
             s.Zener = s.Diode && clamps[0] && clamps[1];
+            if (s.Diode) {
+                if (clamps[0]) s.PositiveKnee = Knee(voltage, current, 0);
+                if (clamps[1]) s.NegativeKnee = Knee(voltage, current, 1);
+            }
             return s;
         }
     }
